A game entity can describe its movement: where it is, where it is heading, how fast it may go, whether it may move and whether it has arrived. Turning has no equivalent, so a gradual turn has to keep its state somewhere other than the entity.

Let game entities carry the same information for turning: current orientation, desired orientation with an angular tolerance, turn speed and its limit in degrees per second, permission to turn, and arrival. Listeners on the same entity should hear when the orientation is set or turning is permitted. Existing movement data must stay as it is. Applying the turn is separate work.

These classes are plain data with no logic, and the Entitas generator reads their attributes to build the entity accessors. What a game entity can express therefore depends on what is declared. For movement there is a full vocabulary: PositionComponent, TargetComponent, VelocityComponent, MaxVelocityComponent, MovableComponent and TargetReachedComponent. For turning there is no matching set, so a system that wants to rotate something over several frames has no agreed place to keep its progress.

The need is a data need, so I solve it with declarations and nothing else. I mirror the movement set one for one: RotationComponent, TargetRotationComponent, RotationVelocityComponent, MaxRotationVelocityComponent, RotatableComponent and TargetRotationReachedComponent. Anyone who knows how movement is described can guess how turning is described. The code that actually turns an entity belongs in a system, and the header comment is explicit that no logic lives here.

One alternative is to widen the movement components, for example by putting an orientation beside targetPosition and detectorOffset. I reject that because the generated add and replace methods take one argument per field, so every existing call that sets a target would probably stop compiling. It would also force an entity that only moves to supply an angle it has no use for. Separate components leave the existing signatures alone and let an entity opt in to turning.

The orientation is a Quaternion and not a set of Euler angles. Take an entity facing 350 degrees around the vertical axis that should end at 10 degrees. Subtracting the raw angles gives 340, which suggests almost a full turn, while the angle between the two quaternions is 20. With a quaternion on both the current and the desired side, a system can use Unity's own angle and step functions without handling the wrap at 360.

Carrying that example further, suppose the turn speed is 90, the limit is 60 and a frame lasts 0.1 seconds. Today the movement components have no place for these values in terms of rotation, so the system would keep them in a private structure keyed by entity. With the new components they all sit on the entity: the limit wins, the step is 6 degrees, and the remaining angle goes 20, 14, 8, 2 and then 0 if the last step is clamped. With a tolerance of 3 degrees the turn already counts as finished when 2 remain.

The tolerance deserves its place next to the desired orientation because the two are only meaningful together. TargetComponent already pairs targetPosition with detectorOffset, and I follow that shape. I name the field toleranceAngle instead of borrowing the word offset, since it is an allowed angular distance in degrees. A value of 0 is legal but demands an exact match, which floating-point steps can miss unless the system clamps its final step; the field comment says so.

Quaternion brings one trap. Its default value is all zeros, which is not a valid rotation, whereas an unturned entity needs Quaternion.identity. The generated methods take the value as an argument, so normal use always supplies something, but a component instance created by hand starts out invalid. I document this on the field and do not add an initialiser. Entitas reuses component instances, so an initialiser would run only when an instance is first constructed and would promise more than it delivers.

For events I copy the movement side. The header lists position, movable and sync as the components with listener hooks, so RotationComponent and RotatableComponent get the Self event too. A view can then follow its own entity's orientation without being told about every other entity. The speed, limit, target and arrival flag get no event, because they are inputs and results for systems, and each extra event means more generated code. The header sentence naming the event components would become false, so it has to include the two new ones.

RotatableComponent is a flag of its own and does not reuse MovableComponent. A fixed object that turns on the spot is an obvious case, and so is something that slides without turning. Sharing one flag would tie the two together and would also change what existing holders of the movable flag mean. The arrival flag is separate for the same reason: an entity may reach its place before it has finished turning, and a single flag could not tell which has happened.

LookAtComponent is a separate component, and I leave its data untouched. An entity could end up holding both that and an orientation, and this data layer cannot decide which should win. The comment on RotationComponent states that neither is derived from the other, so a system that wants precedence has to define it. Speed carries no direction either: the desired orientation determines which way to turn, and a negative speed has no intended meaning.

The generator has to run again before the new accessors exist. The generated target accessor on the game entity fetches its component by the fixed index 302, and new components may well shift such numbers. That is harmless as long as all generated output is refreshed together, but a partial refresh could make an accessor read the wrong slot. SyncComponent is also created through its parameterless constructor in generated code, and nothing here affects that. The new names still have to be checked against the other components in the Game context, since a duplicate would clash during generation.

A test should work on the generated entity. It should set an orientation and confirm that a listener on that entity receives it once the event system runs, while a listener on another entity does not. It should store a desired orientation with a tolerance of 3 and read both values back unchanged. It should also set the turning flag and the turning arrival flag and confirm that the movable flag and the movement arrival flag stay unset. Speed limiting and stepping belong in the tests of whichever system consumes this data.

@@ -1,8 +1,9 @@
 /*
  * Declares Entitas game components as plain data classes with no logic; the Entitas code generator
  * reads their attributes to build entity accessors. Unique components sit on one entity in the
- * context and hold the physics, time and view services. Event attributes on position, movable and
- * sync make the generator emit listener hooks.
+ * context and hold the physics, time and view services. Event attributes on position, rotation,
+ * movable, rotatable and sync make the generator emit listener hooks. The rotation components sit
+ * next to the movement components they mirror, and all their angles are in degrees.
  */
 using Entitas.CodeGeneration.Attributes;
 
@@ -23,6 +24,15 @@
     {
         public UnityEngine.Vector3 value;
     }
+    /// <summary>
+    /// Upper limit for RotationVelocityComponent, in degrees per second. It is only stored here; the
+    /// system that turns the entity has to apply it.
+    /// </summary>
+    [Game]
+    public sealed class MaxRotationVelocityComponent : Entitas.IComponent
+    {
+        public float value;
+    }
     [Game]
     public sealed class MaxVelocityComponent : Entitas.IComponent
     {
@@ -37,6 +47,15 @@
     public sealed class MovableComponent : Entitas.IComponent
     {
     }
+    /// <summary>
+    /// Turning counterpart of MovableComponent. The two flags are independent, so an entity can turn
+    /// on the spot or move without turning.
+    /// </summary>
+    [Game]
+    [Event(EventTarget.Self)]
+    public sealed class RotatableComponent : Entitas.IComponent
+    {
+    }
     [Game]
     public sealed class MissionCheckComponent : Entitas.IComponent
     {
@@ -71,6 +90,20 @@
     {
         public IPhysicsService instance;
     }
+    /// <summary>
+    /// Current orientation of the entity. It is independent of LookAtComponent: neither one is
+    /// derived from the other.
+    /// </summary>
+    [Game]
+    [Event(EventTarget.Self)]
+    public sealed class RotationComponent : Entitas.IComponent
+    {
+        /// <summary>
+        /// Use Quaternion.identity for an unturned entity; a default Quaternion is all zeros and is
+        /// not a valid rotation.
+        /// </summary>
+        public UnityEngine.Quaternion value;
+    }
     [Game]
     [Event(EventTarget.Self)]
     public sealed class PositionComponent : Entitas.IComponent
@@ -105,6 +138,28 @@
         public UnityEngine.Vector3 targetPosition;
         public float detectorOffset;
     }
+    /// <summary>
+    /// Turning counterpart of TargetComponent: the desired orientation and how close to it counts as
+    /// reached.
+    /// </summary>
+    [Game]
+    public sealed class TargetRotationComponent : Entitas.IComponent
+    {
+        public UnityEngine.Quaternion targetRotation;
+        /// <summary>
+        /// Largest remaining angle, in degrees, at which the turn counts as finished. Zero asks for
+        /// an exact match, which needs a clamped last step.
+        /// </summary>
+        public float toleranceAngle;
+    }
+    /// <summary>
+    /// Marks an entity whose rotation is within the tolerance of its target rotation. It is separate
+    /// from TargetReachedComponent because an entity can arrive before it has finished turning.
+    /// </summary>
+    [Game]
+    public sealed class TargetRotationReachedComponent : Entitas.IComponent
+    {
+    }
     [Game]
     public sealed class TargetReachedComponent : Entitas.IComponent
     {
@@ -115,6 +170,15 @@
     {
         public ITimeService instance;
     }
+    /// <summary>
+    /// Turn speed in degrees per second. It has no direction of its own: the target rotation decides
+    /// which way the entity turns.
+    /// </summary>
+    [Game]
+    public sealed class RotationVelocityComponent : Entitas.IComponent
+    {
+        public float value;
+    }
     [Game]
     public sealed class VelocityComponent : Entitas.IComponent
     {
